PaymentBankDetailsProvider spells out the same fifteen columns several times. Reading one payment detail and reading all of them each carry a full row-to-entity copy, and inserting and updating each carry a full list of bound values. A change to one column has to be repeated by hand, and the few deliberate differences are hard to spot. Each job should be described in one place, with the differences stated openly. Callers must notice nothing: NULL text and amounts still read as they do today in each method, and long observations are still shortened only on insert.

The class does two mechanical jobs, and each is written out twice. Turning a row into a PaymentBankDetail happens once for the single-row read and once inside the loop that reads every row. Turning a PaymentBankDetail into fifteen named parameters happens once for the insert and once for the update. Each copy is a long run of nearly identical statements, so a new or retyped column has to be carried into all of them by hand, and nothing complains if one is forgotten.

The copies are not quite the same, though, and that is what makes this worth doing carefully. On the reading side, Get tests every column with IsNull before it touches the property. The loop does so only for the Guid, integer and date columns. It assigns PaymentMechanism, AccountNumber, CheckSequenceNumber, Observation, BankKeyId and BankDescription straight from ToString(), and it hands Amount to StringUtils.StringToDecimal without a check.

That difference has a visible effect. Take a row whose BankDescription is NULL. Get skips the assignment and the property keeps whatever a new PaymentBankDetail starts with. The loop calls ToString() on DBNull.Value and stores an empty string. If I simply pointed both at the checked version, everything that reads the full list would start seeing the default instead of an empty string. GlobalVars loads that full list, and code behind it may well call string members on those properties, so I do not want to alter this in a refactor.

So the shared row reader needs a way to express the difference. I give it a boolean, nullAsEmpty, and the seven columns concerned test nullAsEmpty || !row.IsNull(...). With false, the condition collapses to the check Get has now. With true, it is always satisfied, which is the unconditional assignment the loop has now. The other eight columns keep the plain IsNull check, since both copies already agree on them.

I considered sharing only the eight columns that agree and leaving the seven others in each method. That avoids the flag, but nearly half of the mapping would still exist twice, and the reading order would shift. Order matters slightly: if a row holds both an unparsable Amount and a bad ImageGuid, today the Amount is reached first. Keeping all fifteen in one method, in the present sequence, means the same column is still the first to fail.

Another option is to let the loop call the checked version and then patch the NULL text columns to empty strings. That names the six text columns a second time and needs its own treatment for Amount, where the present result is whatever StringToDecimal makes of an empty string. I would rather not guess that value or encode it here. Passing the empty string through the same call keeps it correct by construction.

The writing side has one difference. Insert prepares _observation, cut to 255 characters when it is longer, and binds that. Update binds bankDetail.Observation as it stands. Every other parameter has the same name, the same value and the same slot in both methods, including ImageGuid and Guid, which are bound as text.

For a 300-character observation, that means the insert binds the first 255 characters and the update binds all 300. Whether the update should shorten too is a fair question, but the answer depends on the column's width and on how the database treats an overlong value, which still has to be checked. It is a behaviour decision rather than a duplication problem, so I leave it alone. The shared method takes the observation as a separate argument: Insert passes _observation, Update passes bankDetail.Observation, and the 255 and 300 lengths come out as before. A short comment at the update call makes the asymmetry easy to see.

I keep the parameter array in its present order, with @p_guid in slot 0 and @p_businessAccountId in slot 14. The statements use named placeholders, so order probably does not matter, but the concrete driver sits behind DbUniversal and I have no reason to find out by reshuffling. The method stays an instance method because it creates parameters through _currentDb. The row reader uses no instance state, so it can be static.

Failures deserve a look as well. In both writers the parameters are created inside the try block today, and the call to the shared method sits in the same place, so an error while binding still passes through the same catch. A null entity still ends in a NullReferenceException: Insert reads the observation before binding anything, and Update now touches Observation first instead of Guid, with the same exception type. On the reading side the conversions also stay within the callers' existing flow, so a non-numeric value such as "abc" in Number still throws from Convert.ToInt32.

The row parameter needs a declared type, where the current code gets by with var and table.Rows[i]. Both uses rely on IsNull with a column name and on a string indexer, so the type is probably System.Data.DataRow in both cases. I write it fully qualified, the way the file already writes System.Data.Common.DbParameter, so no new using directive is needed.

Some comments have to move or change with the code. The remark about parameter slots in Insert should point at the method that now fills them, while keeping its advice about growing the array and both column lists together. The remark on numeric parsing says the failure is handled below, which is no longer true of its new position, so it should refer to the caller. The explanation of empty strings belongs with the flag, and the loop only needs a line saying why it asks for that behaviour.

An ordinary row shows the common path. With PaymenttypeId 3, Number 12 and every text column filled, both readers give an entity with PaymenTypeId 3 and Number 12 now, and both give the same afterwards, because the flag only matters for NULL. The existing tests already save a cheque and expect PaymenTypeId 3 through Get and through GetAll, so the basic round trip on both paths has some cover.

What those assertions do not pin is precisely the part that is easiest to break. A useful test stores a row with a NULL BankDescription and checks that Get leaves the property at the new entity's default while GetAll yields an empty string. A second one uses a 300-character observation and inspects the bound values, expecting 255 characters on insert and 300 on update. Looking at the parameters rather than the stored text avoids depending on what the column accepts.

None of the public signatures change, so SalesDocumentProvider, which fetches by Guid and saves with isNew set to true, compiles and behaves as before. The gain is for whoever touches the table next: the conversion of a column and the binding of its value each live in one spot, and the two places where the paths truly differ are spelled out as arguments instead of being buried among thirty similar statements.

@@ -72,29 +72,7 @@
                 PaymentBankDetail entity = null;
                 if (row != null)
                 {
-                    entity = new PaymentBankDetail();
-                    // Each column is copied only when it is not DBNull, so a null column leaves
-                    // the entity property at its default value.
-                    if (!row.IsNull("Guid")) entity.Guid = new Guid(row["Guid"].ToString());
-                    // Each numeric column is turned into text and then parsed, so a value that is
-                    // not an integer makes Convert.ToInt32 throw a FormatException, which is
-                    // logged and rethrown below.
-                    if (!row.IsNull("Number")) entity.Number = Convert.ToInt32(row["Number"].ToString());
-                    if (!row.IsNull("SerieId")) entity.SerieId = Convert.ToInt32(row["SerieId"].ToString());
-                    if (!row.IsNull("DocumentTypeId")) entity.DocumentTypeId = Convert.ToInt32(row["DocumentTypeId"].ToString());
-                    if (!row.IsNull("PaymenttypeId")) entity.PaymenTypeId = Convert.ToInt32(row["PaymenttypeId"].ToString());
-                    if (!row.IsNull("PaymentMechanism")) entity.PaymentMechanism = row["PaymentMechanism"].ToString();
-                    // Convert.ToDateTime parses the text form of the column using the current
-                    // culture, so the result depends on the culture the process runs under.
-                    if (!row.IsNull("DeferredDate")) entity.DeferredDate = Convert.ToDateTime(row["DeferredDate"].ToString());
-                    if (!row.IsNull("AccountNumber")) entity.AccountNumber = row["AccountNumber"].ToString();
-                    if (!row.IsNull("CheckSequenceNumber")) entity.CheckSequenceNumber = row["CheckSequenceNumber"].ToString();
-                    if (!row.IsNull("Amount")) entity.Amount = StringUtils.StringToDecimal(row["Amount"].ToString());
-                    if (!row.IsNull("Observation")) entity.Observation = row["Observation"].ToString();
-                    if (!row.IsNull("ImageGuid")) entity.ImageGuid = new Guid(row["ImageGuid"].ToString());
-                    if (!row.IsNull("BankKeyId")) entity.BankKeyId = row["BankKeyId"].ToString();
-                    if (!row.IsNull("BankDescription")) entity.BankDescription = row["BankDescription"].ToString();
-                    if (!row.IsNull("BusinessAccountId")) entity.BusinessAccountId = Convert.ToInt32(row["BusinessAccountId"].ToString());
+                    entity = ReadEntity(row, false);
                 }
 
                 return entity;
@@ -106,6 +84,36 @@
                 // will record the same failure twice.
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Copies one row onto a new entity. A NULL column leaves its property at the default
+        /// value, except that with nullAsEmpty the text columns and Amount are read from an empty
+        /// string instead.
+        /// </summary>
+        private static PaymentBankDetail ReadEntity(System.Data.DataRow row, bool nullAsEmpty)
+        {
+            var entity = new PaymentBankDetail();
+            if (!row.IsNull("Guid")) entity.Guid = new Guid(row["Guid"].ToString());
+            // Each numeric column is turned into text and then parsed, so a value that is not an
+            // integer makes Convert.ToInt32 throw a FormatException, which is left to the caller.
+            if (!row.IsNull("Number")) entity.Number = Convert.ToInt32(row["Number"].ToString());
+            if (!row.IsNull("SerieId")) entity.SerieId = Convert.ToInt32(row["SerieId"].ToString());
+            if (!row.IsNull("DocumentTypeId")) entity.DocumentTypeId = Convert.ToInt32(row["DocumentTypeId"].ToString());
+            if (!row.IsNull("PaymenttypeId")) entity.PaymenTypeId = Convert.ToInt32(row["PaymenttypeId"].ToString());
+            if (nullAsEmpty || !row.IsNull("PaymentMechanism")) entity.PaymentMechanism = row["PaymentMechanism"].ToString();
+            // Convert.ToDateTime parses the text form of the column using the current culture, so
+            // the result depends on the culture the process runs under.
+            if (!row.IsNull("DeferredDate")) entity.DeferredDate = Convert.ToDateTime(row["DeferredDate"].ToString());
+            if (nullAsEmpty || !row.IsNull("AccountNumber")) entity.AccountNumber = row["AccountNumber"].ToString();
+            if (nullAsEmpty || !row.IsNull("CheckSequenceNumber")) entity.CheckSequenceNumber = row["CheckSequenceNumber"].ToString();
+            if (nullAsEmpty || !row.IsNull("Amount")) entity.Amount = StringUtils.StringToDecimal(row["Amount"].ToString());
+            if (nullAsEmpty || !row.IsNull("Observation")) entity.Observation = row["Observation"].ToString();
+            if (!row.IsNull("ImageGuid")) entity.ImageGuid = new Guid(row["ImageGuid"].ToString());
+            if (nullAsEmpty || !row.IsNull("BankKeyId")) entity.BankKeyId = row["BankKeyId"].ToString();
+            if (nullAsEmpty || !row.IsNull("BankDescription")) entity.BankDescription = row["BankDescription"].ToString();
+            if (!row.IsNull("BusinessAccountId")) entity.BusinessAccountId = Convert.ToInt32(row["BusinessAccountId"].ToString());
+            return entity;
         }
 
         public List<PaymentBankDetail> GetAll()
@@ -196,10 +204,9 @@
 
         private void Insert(PaymentBankDetail bankDetail)
         {
-            // The fifteen parameter slots line up one for one with the fifteen columns and
+            // The fifteen slots filled by CreateParameters line up one for one with the columns and
             // placeholders in the statement below; adding a column means growing the array and
             // both lists together.
-            var parameters = new System.Data.Common.DbParameter[15];
             var insertStatement = "insert into PaymentBankDetails\r\n"
                                   + "  (\r\n"
                                   + "    Guid, Number, SerieId, DocumentTypeId, PaymenttypeId, PaymentMechanism, DeferredDate, AccountNumber, CheckSequenceNumber, Amount,  Observation, ImageGuid, BankKeyId, BankDescription, BusinessAccountId\r\n"
@@ -218,36 +225,42 @@
                 if (_observation != null && _observation.Length > 255)
                     _observation = _observation.Substring(0, 255);
 
-                // The Guid is bound as text to match the text comparison used by Get and Update.
-                parameters[0] = _currentDb.CreateParameter("@p_guid", bankDetail.Guid.ToString());
-                parameters[1] = _currentDb.CreateParameter("@p_number", bankDetail.Number);
-                parameters[2] = _currentDb.CreateParameter("@p_serieId", bankDetail.SerieId);
-                parameters[3] = _currentDb.CreateParameter("@p_documentTypeId", bankDetail.DocumentTypeId);
-                parameters[4] = _currentDb.CreateParameter("@p_paymenttypeId", bankDetail.PaymenTypeId);
-                parameters[5] = _currentDb.CreateParameter("@p_paymentMechanism", bankDetail.PaymentMechanism);
-                parameters[6] = _currentDb.CreateParameter("@p_deferredDate", bankDetail.DeferredDate);
-                parameters[7] = _currentDb.CreateParameter("@p_accountNumber", bankDetail.AccountNumber);
-                parameters[8] = _currentDb.CreateParameter("@p_checkSequenceNumber", bankDetail.CheckSequenceNumber);
-                parameters[9] = _currentDb.CreateParameter("@p_amount", bankDetail.Amount);
-                parameters[10] = _currentDb.CreateParameter("@p_observation", _observation);
-                // ImageGuid is written as text in the same way, and Get reads it back with new
-                // Guid on that text.
-                parameters[11] = _currentDb.CreateParameter("@p_imageGuid", bankDetail.ImageGuid.ToString());
-                parameters[12] = _currentDb.CreateParameter("@p_bankKeyId", bankDetail.BankKeyId);
-                parameters[13] = _currentDb.CreateParameter("@p_bankDescription", bankDetail.BankDescription);
-                parameters[14] = _currentDb.CreateParameter("@p_businessAccountId", bankDetail.BusinessAccountId);
-
-                _currentDb.ExecuteCommand(insertStatement, parameters);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+                _currentDb.ExecuteCommand(insertStatement, CreateParameters(bankDetail, _observation));
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Binds the fifteen column values used by both Insert and Update. The observation is
+        /// passed separately because only Insert shortens it.
+        /// </summary>
+        private System.Data.Common.DbParameter[] CreateParameters(PaymentBankDetail bankDetail, string observation)
+        {
+            var parameters = new System.Data.Common.DbParameter[15];
+            // Guid and ImageGuid are bound as text, which is the form Get compares and parses.
+            parameters[0] = _currentDb.CreateParameter("@p_guid", bankDetail.Guid.ToString());
+            parameters[1] = _currentDb.CreateParameter("@p_number", bankDetail.Number);
+            parameters[2] = _currentDb.CreateParameter("@p_serieId", bankDetail.SerieId);
+            parameters[3] = _currentDb.CreateParameter("@p_documentTypeId", bankDetail.DocumentTypeId);
+            parameters[4] = _currentDb.CreateParameter("@p_paymenttypeId", bankDetail.PaymenTypeId);
+            parameters[5] = _currentDb.CreateParameter("@p_paymentMechanism", bankDetail.PaymentMechanism);
+            parameters[6] = _currentDb.CreateParameter("@p_deferredDate", bankDetail.DeferredDate);
+            parameters[7] = _currentDb.CreateParameter("@p_accountNumber", bankDetail.AccountNumber);
+            parameters[8] = _currentDb.CreateParameter("@p_checkSequenceNumber", bankDetail.CheckSequenceNumber);
+            parameters[9] = _currentDb.CreateParameter("@p_amount", bankDetail.Amount);
+            parameters[10] = _currentDb.CreateParameter("@p_observation", observation);
+            parameters[11] = _currentDb.CreateParameter("@p_imageGuid", bankDetail.ImageGuid.ToString());
+            parameters[12] = _currentDb.CreateParameter("@p_bankKeyId", bankDetail.BankKeyId);
+            parameters[13] = _currentDb.CreateParameter("@p_bankDescription", bankDetail.BankDescription);
+            parameters[14] = _currentDb.CreateParameter("@p_businessAccountId", bankDetail.BusinessAccountId);
+            return parameters;
         }
 
         private void Update(PaymentBankDetail bankDetail)
         {
-            var parameters = new System.Data.Common.DbParameter[15];
             // Every column except Guid is overwritten from the entity, so properties left unset on
             // the entity replace whatever the row held.
             var updateStatement = "update PaymentBankDetails "
@@ -261,22 +274,8 @@
             {
                 // Guid is only used in the WHERE clause to pick the row, so it cannot be changed
                 // through this method.
-                parameters[0] = _currentDb.CreateParameter("@p_guid", bankDetail.Guid.ToString());
-                parameters[1] = _currentDb.CreateParameter("@p_number", bankDetail.Number);
-                parameters[2] = _currentDb.CreateParameter("@p_serieId", bankDetail.SerieId);
-                parameters[3] = _currentDb.CreateParameter("@p_documentTypeId", bankDetail.DocumentTypeId);
-                parameters[4] = _currentDb.CreateParameter("@p_paymenttypeId", bankDetail.PaymenTypeId);
-                parameters[5] = _currentDb.CreateParameter("@p_paymentMechanism", bankDetail.PaymentMechanism);
-                parameters[6] = _currentDb.CreateParameter("@p_deferredDate", bankDetail.DeferredDate);
-                parameters[7] = _currentDb.CreateParameter("@p_accountNumber", bankDetail.AccountNumber);
-                parameters[8] = _currentDb.CreateParameter("@p_checkSequenceNumber", bankDetail.CheckSequenceNumber);
-                parameters[9] = _currentDb.CreateParameter("@p_amount", bankDetail.Amount);
-                parameters[10] = _currentDb.CreateParameter("@p_observation", bankDetail.Observation);
-                parameters[11] = _currentDb.CreateParameter("@p_imageGuid", bankDetail.ImageGuid.ToString());
-                parameters[12] = _currentDb.CreateParameter("@p_bankKeyId", bankDetail.BankKeyId);
-                parameters[13] = _currentDb.CreateParameter("@p_bankDescription", bankDetail.BankDescription);
-                parameters[14] = _currentDb.CreateParameter("@p_businessAccountId", bankDetail.BusinessAccountId);
-                _currentDb.ExecuteCommand(updateStatement, parameters);
+                // Unlike Insert, the observation is bound at its full length.
+                _currentDb.ExecuteCommand(updateStatement, CreateParameters(bankDetail, bankDetail.Observation));
             }
             catch (Exception ex)
             {
@@ -301,29 +300,8 @@
                 {
                     for (var i = 0; i < table.Rows.Count; i++)
                     {
-                        entity = new PaymentBankDetail();
-                        // As in Get, a NULL column that cannot be parsed leaves the property at its
-                        // default value, so the row is still read.
-                        if (!table.Rows[i].IsNull("Guid")) entity.Guid = new Guid(table.Rows[i]["Guid"].ToString());
-                        if (!table.Rows[i].IsNull("Number")) entity.Number = Convert.ToInt32(table.Rows[i]["Number"].ToString());
-                        if (!table.Rows[i].IsNull("SerieId")) entity.SerieId = Convert.ToInt32(table.Rows[i]["SerieId"].ToString());
-                        if (!table.Rows[i].IsNull("DocumentTypeId")) entity.DocumentTypeId = Convert.ToInt32(table.Rows[i]["DocumentTypeId"].ToString());
-                        if (!table.Rows[i].IsNull("PaymenttypeId")) entity.PaymenTypeId = Convert.ToInt32(table.Rows[i]["PaymenttypeId"].ToString());
-                        // This column and the other string columns read without an IsNull check
-                        // get an empty string for a NULL value, because DBNull.Value.ToString()
-                        // returns String.Empty, while Get leaves them null.
-                        entity.PaymentMechanism = table.Rows[i]["PaymentMechanism"].ToString();
-                        if (!table.Rows[i].IsNull("DeferredDate")) entity.DeferredDate = Convert.ToDateTime(table.Rows[i]["DeferredDate"].ToString());
-                        entity.AccountNumber = table.Rows[i]["AccountNumber"].ToString();
-                        entity.CheckSequenceNumber = table.Rows[i]["CheckSequenceNumber"].ToString();
-                        // Amount is also read without an IsNull check, so a NULL amount reaches
-                        // StringUtils.StringToDecimal as an empty string.
-                        entity.Amount = StringUtils.StringToDecimal(table.Rows[i]["Amount"].ToString());
-                        entity.Observation = table.Rows[i]["Observation"].ToString();
-                        if (!table.Rows[i].IsNull("ImageGuid")) entity.ImageGuid = new Guid(table.Rows[i]["ImageGuid"].ToString());
-                        entity.BankKeyId = table.Rows[i]["BankKeyId"].ToString();
-                        entity.BankDescription = table.Rows[i]["BankDescription"].ToString();
-                        if (!table.Rows[i].IsNull("BusinessAccountId")) entity.BusinessAccountId = Convert.ToInt32(table.Rows[i]["BusinessAccountId"].ToString());
+                        // Unlike Get, the list gives an empty string for a NULL text column.
+                        entity = ReadEntity(table.Rows[i], true);
                         // One entity is added per row in table order, so the list has exactly as
                         // many items as the table has rows.
                         entities.Add(entity);
